Converting an SdaError to its native record is not safe when it fails partway. If a later field cannot be converted, the exception leaves and the native strings and nested records already made for that error stay allocated, with nothing left that points to them. Arrays of errors have the same gap: one bad element strands every error converted before it. A failed conversion should give that memory back and still raise the same exception. After a failed array conversion the caller's array should be reset, not left referring to released records. Successful conversions must stay exactly as they are.

The constructor fills the record in a fixed order: two native strings through CFunctions.CopyString, two plain values, then the two optional nested records through RecordMarshal.ToNative, and finally the name-value pairs. Apart from the two plain values, each of those steps can allocate, and each can throw. Nothing catches, so when a late step throws, the pointers stored by the earlier ones vanish together with the unfinished struct. The garbage collector knows nothing of those blocks, so they stay allocated for the life of the process.

The array writer widens the gap. It passes WriteArray a delegate that builds one SdaError_Struct per element and keeps no account of what it has built. If the third element fails, the first two are complete records with their own strings and nested blocks, and this method has no means of reaching them. WriteArray is handed records of an arbitrary type, so it probably cannot know which of their fields are pointers to free. I still have to check that it does not try, because releasing the same block twice would be worse than leaking it.

Take an error with Message "timeout", Source "link", no nested errors, and pairs whose conversion throws. Under the present lines both strings have been copied by the time NameValue_Struct.initObjectArray fails, and both copies are lost. With the new lines the same exception reaches the caller, but the two copies are freed first. For an array holding one good error and then a null, managed.Message throws a NullReferenceException on the second element. Today the first element's blocks are stranded; afterwards the list of finished records holds exactly that one and it is released before the exception continues.

For the release itself I want to reuse getObject(true), whose contract already says that every native block reachable from the record is freed. A separate routine listing the pointers again would have to be kept in step with the fields and would have to know how each kind of block was allocated. The cost is that a managed copy is built and thrown away, which I accept on a path that only runs when something has already gone wrong.

That reuse needs every field to hold a defined value, so the constructor first sets the whole struct to its default. A step that was never reached then leaves IntPtr.Zero, which for the nested records already means absent. For the strings and the pairs, getObject has to accept zero as well. A null Message probably produces that already, but it has to be checked, since a throw during cleanup would hide the original exception. I note the requirement on getObject so that it is not broken later.

The pairs need separate care. They are written last, so if the constructor fails they were either never started or did not finish. A half-written array might carry a count that does not match its contents, and reading it back could follow garbage. I therefore reset m_AdditionalInformation before releasing the rest. Whatever the pairs writer had allocated by then is its own to clean up, and the same holds for a nested record that fails inside its own constructor.

In initObjectArray I size the list from the input beforehand, so that adding a finished record does not need to allocate and fail between creation and bookkeeping. A null input must still reach WriteArray as it does today, so the capacity expression allows for it. On failure I also reset the caller's array, because it may already refer to the records I am about to free. The element that fails is covered by the constructor and never enters the list, so nothing is released twice.

A test should pin down that an array with a null second element still throws NullReferenceException and leaves the array at its default value, and that ordinary round trips compare equal as before. Counting live native blocks around a failing conversion would prove the release directly, if the allocator offers a way to count them.

@@ -3,8 +3,11 @@
  * strings, the two optional nested errors become pointers to their own records (IntPtr.Zero when
  * absent), and the name-value pairs become a native array. getObject mirrors this and hands
  * release down to each nested getObject, so the whole error tree is freed or kept as one.
+ * A conversion to native that fails partway releases the finished parts before the exception
+ * goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -26,20 +29,33 @@
 
         public SdaError_Struct(SdaError managed)
         {
-            m_Message = CFunctions.CopyString(managed.Message);
-            m_Source = CFunctions.CopyString(managed.Source);
-            m_Code = managed.Code;
-            m_Line = managed.Line;
-            // A null MVCIServerError or NegativeResponse is written as IntPtr.Zero, and getObject
-            // relies on that to return null instead of reading a record.
-            m_MVCIServerError = managed.MVCIServerError == null ? IntPtr.Zero : RecordMarshal.ToNative(new MvciServerError_Struct(managed.MVCIServerError));
-            m_NegativeResponse = managed.NegativeResponse == null ? IntPtr.Zero : RecordMarshal.ToNative(new NegativeResponse_Struct(managed.NegativeResponse));
-            NameValue_Struct.initObjectArray(ref m_AdditionalInformation, managed.AdditionalInformation);
+            // Every field starts at zero, so that a half-built record can be released below.
+            this = default(SdaError_Struct);
+            try
+            {
+                m_Message = CFunctions.CopyString(managed.Message);
+                m_Source = CFunctions.CopyString(managed.Source);
+                m_Code = managed.Code;
+                m_Line = managed.Line;
+                // A null MVCIServerError or NegativeResponse is written as IntPtr.Zero, and getObject
+                // relies on that to return null instead of reading a record.
+                m_MVCIServerError = managed.MVCIServerError == null ? IntPtr.Zero : RecordMarshal.ToNative(new MvciServerError_Struct(managed.MVCIServerError));
+                m_NegativeResponse = managed.NegativeResponse == null ? IntPtr.Zero : RecordMarshal.ToNative(new NegativeResponse_Struct(managed.NegativeResponse));
+                NameValue_Struct.initObjectArray(ref m_AdditionalInformation, managed.AdditionalInformation);
+            }
+            catch
+            {
+                // The pairs come last, so here they are unfinished at best and must not be read back.
+                m_AdditionalInformation = default(StructArray_Struct);
+                getObject(true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Copies the record into a new SdaError; with release set, every native block reachable from
-        /// the record is freed afterwards.
+        /// the record is freed afterwards. The constructor also uses this to release a half-built
+        /// record, so fields that are still zero must be accepted.
         /// </summary>
         public SdaError getObject(bool release)
         {
@@ -65,7 +81,23 @@
 
         public static void initObjectArray(ref StructArray_Struct array, SdaError[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new SdaError_Struct(v));
+            // Finished records are remembered, so that a later failing element does not strand them.
+            List<SdaError_Struct> written = new List<SdaError_Struct>(values == null ? 0 : values.Length);
+            try
+            {
+                RecordMarshal.WriteArray(ref array, values, v =>
+                {
+                    SdaError_Struct native = new SdaError_Struct(v);
+                    written.Add(native);
+                    return native;
+                });
+            }
+            catch
+            {
+                array = default(StructArray_Struct);
+                written.ForEach(s => s.getObject(true));
+                throw;
+            }
         }
     }
 }
